When the query behind a cache-building or cache-deleting command fails early, the executor does not tidy up correctly. A failed copy query leaves the context on that query's state, and a failed delete query is reported as the failed end of a caching step and a write transaction that never began. The executor also keeps the inner statement afterwards, even on success. We want both commands to put back the previous query state and the running statement on every path, and to end only what was begun, with the original error still reaching the caller. Otherwise, later reads can run against the wrong query.

Both ExecuteCachedQuery and ExecuteAndCache borrow shared objects for a while. Each points the executor at an inner statement with executor.SetStatement, replaces context.queryState with a QueryCacheItem for that statement, runs it, and feeds the rows to the cache. Because the executor and the context belong to whatever query is already running, borrowing them is only safe if everything is handed back on every way out. At present neither method manages that.

In ExecuteAndCache the swap, the call to executor.Execute, the TableSchemaBuilder and cache.GetOptions all happen before the try that has the restoring finally. If the source rejects the query, the exception leaves the method while context.queryState still describes the inner query. If the schema builder or GetOptions throws after a successful Execute, the reader is also left open, since the only reader.Close call sits in a finally that is never entered.

ExecuteCachedQuery has the opposite fault. Its Execute call is inside the try, so the state does come back, but the catch assumes that all the steps have begun. It calls cache.EndCaching(false) without any condition and, when persist is true, context.WriteEndTransaction(tableName, false). A source failure happens before BeginCaching and before WriteBeginTransaction, so both ends are issued for something that has no beginning. At best that is noise, and at worst EndCaching throws something of its own and hides the real error; which of the two happens needs a check in DatabaseCache.

The third gap is common to both methods: neither finally touches the executor. Even after a clean run the executor still holds the inner statement, while currentCommand holds the outer one. CacheRegistry calls ExecuteAndCache on the running executor with persist false and then goes on using that object's currentCommand, so the two disagree from that point. If the surrounding query later falls back to reading through the executor, it probably reads the copied table's statement instead of its own.

Take a delete command on a table named Orders with persist true, whose inner query fails in Execute. Under the present lines the catch runs cache.EndCaching(false), then context.WriteEndTransaction("Orders", false), and rethrows. Under the new lines cachingStarted and writeStarted are both still false, so neither call is made, the finally puts back the query state and the current statement, and the same exception goes out. If BeginCaching succeeds and a later row fails, both flags are true and both ends are issued as they are today.

Now take a cache command for Orders whose inner select fails in Execute, started while context.queryState holds item A. Today the caller gets the exception and context.queryState is item B, built for the inner select. With the change the caller gets the same exception and context.queryState is item A again. If the inner select works and all rows are stored, the state is A in both cases, but the executor ends on the inner select today and on currentCommand afterwards.

For the opening stage of ExecuteAndCache I prefer a small try of its own with a catch that restores and rethrows, rather than pulling those calls into the large try. The large catch does more than clean up: it writes a failed end when persisting, ends caching, and logs a "Cache failed" message. Sending a source failure through it would bring the premature ends into this method too, and would add a log entry that such a failure does not produce from here now. The separate catch uses a bare throw, so the exception and its stack stay intact.

Inside the large try one premature end still remains. DropTable runs before BeginCaching, so when the drop fails the catch ends caching that has not begun. A cachingStarted flag covers that case. I raise each flag just before the call it guards and not after it, because a BeginCaching that fails halfway may have done part of its work, and today that is followed by EndCaching(false). Raising the flag first keeps that cleanup.

The write side in ExecuteAndCache needs no flag as far as I can tell from its catch, which already depends on persist, and the opening stage does not have any path into it. In ExecuteCachedQuery the write transaction begins after BeginCaching, so a failure in BeginCaching has to end the cache but not the write. That is why this method has two flags, and why one combined flag would be wrong there.

The handing back goes into one private method, RestoreExecution, because three exits need exactly the same steps. It sets context.queryState, points the executor at currentCommand, and closes the reader if there is one. The close is in a finally, so a problem in SetStatement cannot leave the reader open. I use currentCommand as the statement to go back to, since I know of no way to ask the executor what it held before. When currentCommand is null there is nothing to go back to, and the executor is left alone.

The order also matters: the query state still goes back before the reader is closed, as in the present finally blocks, so a Close that throws cannot leave the wrong state behind. The new part is that SetStatement now runs while the inner reader is still open. I expect that to be harmless because no more rows are read by then, but it has to be checked that SetStatement does nothing to a source that was already handed out.

Tests should use an executor whose Execute throws and check, for both methods, that context.queryState is the same object as before, that the original exception arrives, and that no EndCaching or WriteEndTransaction was recorded. A second group should fail in DropTable, in BeginCaching and on a row, and compare the recorded ends with the steps that had begun. A last test should run a successful copy and then execute again through the same executor, expecting the rows of the outer statement. Signatures, return values and the row count in counts[0] on success need no new expectations.

@@ -651,12 +651,18 @@
 			wM command = (wM)statement.agw;
 			NameResolver delete = NameResolver.D(command.agd);
 			String tableName = command.afp;
-			executor.SetStatement(delete);
 			QueryCacheItem oldKeys = context.queryState;
-			context.queryState = new QueryCacheItem(delete, param, context);
+
+			// Each flag is raised just before its step begins, so a step that fails partway is
+			// still ended.
+			bool cachingStarted = false;
+			bool writeStarted = false;
 
 			RecordSource reader = null;
 			try {
+				executor.SetStatement(delete);
+				context.queryState = new QueryCacheItem(delete, param, context);
+
 				int mode = 0;
 
 				reader = executor.Execute(mode, param, counts);
@@ -671,9 +677,11 @@
 				bool syncIndex = command.w || cache.GetOptions().GetIsLocked();
 				bool syncOrder = command.I || cache.GetOptions().GetIsReadOnly();
 
+				cachingStarted = true;
 				cache.BeginCaching(tableName, schema, syncIndex, syncOrder, persist ? this.context: null);
 
 				if (persist) {
+					writeStarted = true;
 					context.WriteBeginTransaction(tableName, schema, false);
 				}
 
@@ -702,23 +710,40 @@
 
 				counts[0] = rows;
 			} catch (System.Exception ex) {
-				// On failure caching ends unsuccessfully, and a failed end is written before
+				// On failure only the steps that had begun are ended as failed before
 				// rethrowing.
-				cache.EndCaching(false);
-
-				if (persist) {
+				if (cachingStarted) {
+					cache.EndCaching(false);
+				}
+
+				if (writeStarted) {
 					context.WriteEndTransaction(tableName, false);
 				}
 
 				throw ex;
 			} finally {
-				context.queryState = oldKeys;
+				this.RestoreExecution(oldKeys, reader);
+			}
+
+			return new EmptyRecordSource();
+		}
+
+		/// <summary>
+		/// Puts back the query state and the statement of the running command after an inner
+		/// query, and closes the reader of that query when one was opened.
+		/// </summary>
+		private void RestoreExecution(QueryCacheItem state, RecordSource reader) {
+			context.queryState = state;
+			try {
+				// Without a current command there is no statement to go back to.
+				if (currentCommand != null) {
+					executor.SetStatement(currentCommand);
+				}
+			} finally {
 				if (reader != null) {
 					reader.Close();
 				}
 			}
-
-			return new EmptyRecordSource();
 		}
 
 		/// <summary>
@@ -808,10 +833,7 @@
 			NameResolver query = NameResolver.D(command.agd);
 
 			String name = command.afp;
-			executor.SetStatement(query);
 			QueryCacheItem oldKeys = context.queryState;
-			context.queryState = new QueryCacheItem(query, param, context);
-
 
 			int mode = 0;
 			// M selects schema-only mode 2.
@@ -819,11 +841,22 @@
 				mode = 2;
 			}
 
-			RecordSource reader = executor.Execute(mode, param, counts);
-
-			TableSchemaBuilder schema = new TableSchemaBuilder(query, context);
-
-			TableFlags flags = cache.GetOptions();
+			bool cachingStarted = false;
+			RecordSource reader = null;
+			TableSchemaBuilder schema;
+			TableFlags flags;
+			try {
+				executor.SetStatement(query);
+				context.queryState = new QueryCacheItem(query, param, context);
+				reader = executor.Execute(mode, param, counts);
+				schema = new TableSchemaBuilder(query, context);
+				flags = cache.GetOptions();
+			} catch (System.Exception) {
+				// Nothing has been written or cached yet, so only the borrowed state goes back.
+				this.RestoreExecution(oldKeys, reader);
+				throw;
+			}
+
 			// Each option is set either by the command or by the matching table flag. syncOld
 			// drops before BeginCaching, and syncNew clears after it and switches rows from
 			// SaveItem to RunUpdate.
@@ -847,6 +880,8 @@
 					cache.DropTable(name);
 				}
 				
+				// Raised before the call, so caching that fails partway is still ended.
+				cachingStarted = true;
 				cache.BeginCaching(name, schema, syncOrder, syncIndex, persist ? this.context: null);
 
 				if (syncNew) {
@@ -896,7 +931,9 @@
 				if (persist) {
 					context.WriteEndTransaction(name, false);
 				}
-				cache.EndCaching(false);
+				if (cachingStarted) {
+					cache.EndCaching(false);
+				}
 
 				System.Exception ex = ce;
 				if (rows > 0 && command.I) {
@@ -907,10 +944,9 @@
 				throw ex;
 			}
 			finally {
-				// The previous query state is restored and the reader closed whether caching
-				// succeeded or not.
-				context.queryState = oldKeys;
-				reader.Close();
+				// The previous query state and statement are restored and the reader closed
+				// whether caching succeeded or not.
+				this.RestoreExecution(oldKeys, reader);
 			}
 
 			return new EmptyRecordSource();
